Progress while a folder is written into the ZIP can only be measured in files: the copy signals each finished file but says nothing about its size. With files of very different lengths, a progress display built on that is misleading. Callers should be able to learn the total size in bytes beforehand and how many bytes are already written at each signal. Existing callers and the archive contents must stay unaffected.

After each file is written to the stream, FileCopied is raised with EventArgs.Empty. That tells a handler that one more file is done and nothing else. The size is known at that very moment, since fileData.Length is passed to zip.Write, but it is dropped. The backup code asks for getFileCount first, subscribes to FileCopied and then calls copy, so its progress is probably a count of events against a count of files.

Take a folder with two files, one of 1000 bytes and one of 9000 bytes, where the smaller comes first. Under the present lines the first event means one file of two, so a display can only say 50 percent although a tenth of the data is written. With a running byte total, the same event finds BytesCopied at 1000 and getByteCount returns 10000, which gives 10 percent. The second event finds 10000 of 10000.

I want this to be purely additive. Putting the size into a custom event argument looks tempting, but it would change the type of FileCopied, and the existing handlers declare their second parameter as EventArgs, so they would stop compiling. A read-only property on the object avoids that, because a handler can read it from the instance it subscribed to. Writing each file in chunks with an event per chunk would give movement inside one large file as well, but it alters how data is read and how often callers are signalled, which is more than the need calls for. The file is still read whole, and the event still comes after it.

The order matters: BytesCopied has to grow before FileCopied is raised, otherwise a handler always lags one file behind and never sees the full total. It also has to start from zero whenever the public copy method is called, so that a second run on the same object is not measured on top of the first. The total is a long, because a folder of audio can exceed what an int holds. getByteCount respects copySubDirs and throws DirectoryNotFoundException for a missing folder. It sums FileInfo.Length, while BytesCopied adds what was really read, so if a file changes between counting and copying the two can differ slightly; a display should tolerate that. If the folder is empty or holds only empty files the total is 0, and the caller must not divide by it.

A test should use a folder with files of unequal size, one of them in a subfolder, and check that getByteCount equals their sum with copySubDirs true and leaves out the nested file with it false. It should record BytesCopied inside a FileCopied handler and expect the running sums, ending at the total. Running copy a second time should show the sums starting afresh. An empty file should raise the event without moving the byte value.

@@ -23,6 +23,7 @@
 
         public void copy()
         {
+            this.BytesCopied = 0;
             this.copy(this.sourceDirName, this.destDirName, this.copySubDirs);
         }
 
@@ -48,6 +49,8 @@
                 // The whole file is read into memory before it is written to the entry.
                 byte[] fileData = File.ReadAllBytes(Path.Combine(sourceDirName, info2.Name));
                 zip.Write(fileData, 0, fileData.Length);
+                // Updated before the event, so that a handler sees the current file included.
+                this.BytesCopied += fileData.Length;
                 if (FileCopied != null)
                 {
                     this.FileCopied(this, EventArgs.Empty);
@@ -94,6 +97,37 @@
         }
 
 
+        // Uncompressed bytes written since copy was last called. Together with getByteCount it
+        // lets a FileCopied handler show progress by size instead of by number of files.
+        public long BytesCopied { get; private set; }
+
+        public long getByteCount()
+        {
+            return this.getByteCount(this.sourceDirName, this.copySubDirs);
+        }
+
+        private long getByteCount(string sourceDirName, bool copySubDirs)
+        {
+            long num = 0;
+            DirectoryInfo info = new DirectoryInfo(sourceDirName);
+            if (!info.Exists)
+            {
+                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+            }
+            foreach (FileInfo info2 in info.GetFiles())
+            {
+                num += info2.Length;
+            }
+            if (copySubDirs)
+            {
+                foreach (DirectoryInfo info3 in info.GetDirectories())
+                {
+                    num += this.getByteCount(info3.FullName, copySubDirs);
+                }
+            }
+            return num;
+        }
+
         private string sourceDirName;
         private string destDirName;
         private bool copySubDirs;
